When a company relation cannot be saved, the user gets the same message every time. It speaks of a "hierarchy concept", gives two bare ids and advises checking the company hierarchy, even if the relation merely exists already or a company was chosen as its own parent.

The message should name both companies, with their ids, and say in plain English which rule was broken. Please also correct the wording of the debug messages for these checks, which contain errors such as "cause their is". What is accepted or rejected, and the exception type, must stay the same.

SaveCompanyRelation asks ValidateRelation for a bool and, on false, throws an ArgumentException with one fixed sentence. That sentence holds the parent id and the child id, blames the "hierarchy concept" and ends with "Please check the company hierarchy." Whoever reads it learns that something is wrong with this pair, but not what.

The cause is that the reason is lost on the way. ValidateRelation knows exactly which check failed: the self relation, the conflicting existing relation, the walk up from the parent or the walk down from the child. Each of them ends in the same false, and the distinction survives only in the debug log, which the person at the screen does not read. By the time SaveCompanyRelation builds its text there is nothing left to tell the cases apart.

For two of the cases the advice is actually misleading. If the pair is already linked by another relation, the hierarchy is in order and there is nothing in it to check. If somebody picks the same company on both sides, it is a slip in the input, and the shape of the hierarchy has no part in it. Only the loop case deserves the hint, so that is the only place where I keep it.

The checks therefore have to hand back words instead of a bool. I move the body of ValidateRelation into a private method, FindRelationProblem, that returns null for a valid relation and an explanation otherwise. ValidateRelation stays public with the same signature and simply reports whether the explanation is null. CaseManager holds this service through an ICompanyManager property, so the public surface is not something I want to disturb for the sake of a text.

There are two alternatives I decide against. Throwing from inside the checks would turn ValidateRelation from a question into something that fails, which its documented true or false result rules out. Repeating the comparisons in SaveCompanyRelation after a false result would recover the reason, but it would run the lookups twice and leave two copies of the rules that can drift apart. An enum with a separate text table would also work, yet with three explanations and one place that shows them it is more machinery than the wording needs.

The explanations speak only of "the parent company" and "the child company", or of "the two companies". Which companies those are is added by SaveCompanyRelation, through a small helper that gives the name in quotes with the id in brackets. I keep the names out of FindRelationProblem on purpose. ValidateRelation can also be called on its own, and the checks need only the ids; a company object may be loaded lazily, so reading its name there might cost a load or fail without a session. In SaveCompanyRelation the names are read only once a problem is found, and that method carries the transaction attribute, so a session is probably open when it is called through the proxy.

Take a relation where company 5, named North, is both parent and child. Today the exception reads "CompanyRelation is invalid due to hierarchy concept, ParentCompany 5 ChildCompany 5. Please check the company hierarchy." With the new text it reads "Company 'North' (ID 5) cannot be set as the parent of company 'North' (ID 5). A company cannot be its own parent." The mistake is now obvious without knowing any internal term.

Now take company 7, named South, which is already the parent of North, and a proposal to make North the parent of South. The upward walk starts with the list holding 5, meets 7 and compares it with the proposed child 7, so it returns false. The present message differs from the first example only in the second number. The new one says that company 'North' (ID 5) cannot be set as the parent of company 'South' (ID 7), because the child company is already above the parent company and the relation would form a loop, and then asks the user to check the hierarchy.

The two walks describe one and the same situation from opposite ends: the child being above the parent is the parent being below the child. Two differently worded explanations would suggest two different faults, so I give them a single one and join the two calls in one condition. The upward walk still runs first, and the downward walk still runs only if the first one passes, so the order of the checks is unchanged. The debug messages inside the walks continue to tell which direction found the loop, along with the level.

Some edge cases concern the text itself. A company with an empty name would give a pair of empty quotes, so the helper falls back to "with ID 5", which still reads properly after the word "company". A name containing curly braces is harmless, since names go in as format arguments and never as part of the format string. An unset parent or child still fails where it does now, at the first read of its Id, before any explanation is put together.

The debug messages belong to the same job, because they describe the same rejections and are what a developer compares with the exception. They say "cause" for "because" and "their" for "there", and the one for an existing relation does not mention which companies are meant. I correct the wording and include both ids in the messages for a missing and for a conflicting relation, while the log level stays debug. If some tool searches the log or the exception for the old phrases, it would have to follow the new ones; I think that is unlikely, but it is worth a quick search.

Tests should save an invalid relation of each sort, with named companies, and pin the full message: the self relation, a second relation for an already linked pair, and a loop. Each should still expect an ArgumentException and no call that saves a header or a relation. One further case should use a company without a name. For ValidateRelation, the same inputs should still give false, and both a fresh pair and a stored relation that equals the one being checked should give true.

@@ -367,16 +367,44 @@
         /// <returns>True, if the CompanyRelation is valid, otherwise false.</returns>
         public bool ValidateRelation(CompanyRelation _companyRelation)
         {
+            return FindRelationProblem(_companyRelation) == null;
+        }
+
+        /// <summary>
+        /// Names a company for a message to the user, to be placed after the word "company".
+        /// </summary>
+        /// <param name="_company"></param>
+        /// <returns>The quoted name with the id, or only the id if the company has no name.</returns>
+        private static string DescribeCompany(Company _company)
+        {
+            if (String.IsNullOrEmpty(_company.CompanyName))
+            {
+                return string.Format("with ID {0}", _company.Id);
+            }
+            return string.Format("'{0}' (ID {1})", _company.CompanyName, _company.Id);
+        }
+
+        /// <summary>
+        /// Runs the checks behind ValidateRelation and explains the first one that fails.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown to users. It does not say which companies are meant, so whoever
+        /// shows it has to name them.
+        /// </remarks>
+        /// <param name="_companyRelation"></param>
+        /// <returns>The explanation, or null if the CompanyRelation is valid.</returns>
+        private string FindRelationProblem(CompanyRelation _companyRelation)
+        {
             // ParentCompany and ChildCompany must both be set; their Ids drive every check below.
             long lParentId = _companyRelation.ParentCompany.Id;
             long lChildId = _companyRelation.ChildCompany.Id;
             log.DebugFormat("ValidateRelation for Company Parent {0} and Company Child {1}.",lParentId, lChildId);
 
-            // Check for self relation, company cant by child of itself.
+            // Check for self relation, a company can't be a child of itself.
             if (lParentId.Equals( lChildId ))
             {
-                log.DebugFormat("CompanyRelation is invalid, cause Company {0} is self relating.", lParentId);
-                return false;
+                log.DebugFormat("CompanyRelation is invalid, because Company {0} is related to itself.", lParentId);
+                return "A company cannot be its own parent.";
             }
             CompanyRelation lExistingCompanyRelation;
             // Try to load existing CompanyRelation without CustomAttributes
@@ -389,7 +417,7 @@
             catch(Spring.Dao.EmptyResultDataAccessException)
             {
                 lExistingCompanyRelation = null;
-                log.Debug("Their is no existing CompanyRelation that could be loaded.");
+                log.DebugFormat("There is no existing CompanyRelation for Company Parent {0} and Company Child {1}.", lParentId, lChildId);
             }
 
             // An existing row for the same pair is accepted only when Equals reports it equal to
@@ -397,23 +425,19 @@
             // second relation for the same two companies fails.
             if (lExistingCompanyRelation != null && !lExistingCompanyRelation.Equals( _companyRelation ))
             {
-                log.Debug("CompanyRelation is invalid, cause their is already an existing relation with the same Companies.");
-                return false;
-            }
-
-            // Validate parent hierarchy
-            if (!ValidateParentRelations( new List<long>()  {lParentId}, lChildId, 0))
-            {
-                return false;
-            }
-
-            // Validate child hierarchy
-            if (!ValidateChildRelations( new List<long>() { lChildId }, lParentId, 0))
-            {
-                return false;
-            }
-
-            return true;
+                log.DebugFormat("CompanyRelation is invalid, because there is already another relation for Company Parent {0} and Company Child {1}.", lParentId, lChildId);
+                return "The two companies are already linked by another relation with the same parent and child.";
+            }
+
+            // Validate parent hierarchy, then child hierarchy. Both walks look for the same loop
+            // from opposite ends, so they share one explanation.
+            if (!ValidateParentRelations( new List<long>() { lParentId }, lChildId, 0)
+                || !ValidateChildRelations( new List<long>() { lChildId }, lParentId, 0))
+            {
+                return "The child company is already above the parent company in the company hierarchy, so the relation would form a loop. Please check the company hierarchy.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -442,7 +466,7 @@
                 // company relation is invalid if the child is already in the parent hierarchy
                 if ( lParentId == _childId )
                 {
-                    log.DebugFormat("CompanyRelation is invalid, cause Company {0} is in ParentHierarchy at Level {1}.", _childId, _hierarchyLevel);
+                    log.DebugFormat("CompanyRelation is invalid, because the suggested child Company {0} is already in the parent hierarchy at level {1}.", _childId, _hierarchyLevel);
                     return false;
                 }
             }
@@ -475,7 +499,7 @@
                 // If the parent is already part of the child hierarchy, company relation is invalid
                 if (lChildId == _parentId)
                 {
-                    log.DebugFormat("CompanyRelation is invalid, cause Company {0} is in ChildHierarchy at Level {1}.", _parentId, _hierarchyLevel);
+                    log.DebugFormat("CompanyRelation is invalid, because the suggested parent Company {0} is already in the child hierarchy at level {1}.", _parentId, _hierarchyLevel);
                     return false;
                 }
             }
@@ -490,10 +514,17 @@
         [Spring.Transaction.Interceptor.TransactionAttribute]
         public void SaveCompanyRelation(CompanyRelation _companyRelation, System.Collections.IList _customAttributes)
         {
-            bool valid = this.ValidateRelation(_companyRelation);
+            string lProblem = FindRelationProblem(_companyRelation);
             // Validation throws before anything is written, so an invalid relation leaves no
             // header or row behind.
-            if (!valid) throw new ArgumentException(string.Format("CompanyRelation is invalid due to hierarchy concept, ParentCompany {0} ChildCompany {1}. Please check the company hierarchy.", _companyRelation.ParentCompany.Id, _companyRelation.ChildCompany.Id));
+            if (lProblem != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Company {0} cannot be set as the parent of company {1}. {2}",
+                    DescribeCompany(_companyRelation.ParentCompany),
+                    DescribeCompany(_companyRelation.ChildCompany),
+                    lProblem));
+            }
 
             if (_customAttributes != null)
             {
